The add-phone screen only reports the time left on a transfer QR as a sentence such as "Expires in 4:12". A view cannot draw a shrinking bar from that or warn the user before the code vanishes, which hurts most with the two-minute offline code that also has to be typed in. Let the view model report how much of the code's life is left as a share, and whether it is in its last 30 seconds. All countdown readings should go blank as soon as the QR goes away, including when the Portal refuses or the screen closes. Existing texts stay as they are.

The countdown reaches the view today as one string. UpdateCountdown works out left from _expiresAt, formats it as minutes and seconds, and drops the number. Anything that wants to show urgency has to parse "Expires in 0:25" back into a duration, and even then it has no idea whether 25 seconds is a tenth of the code's life or most of it. The next thing the user learns is that the QR is gone and the status says the code expired.

That jump matters because a scan is not instant. For an offline transfer the user scans and then types a short code, so starting with a few seconds left is a wasted attempt. I want the model to offer two plain readings beside the sentence: the share of the lifetime still left, from 1 down to 0, and a flag for the final stretch. Both can be bound directly, and the wording of the countdown does not have to change.

The share needs a total, and the class keeps only the expiry. Apply is where a new QR is taken over, so I record there how long the code has to live, as ExpiresAt minus the current time. I prefer that to a fixed length, because the transfer already carries its own expiry and a second copy of the duration would drift if that ever changed. It also means the share starts at practically 1 when the QR appears, which is what a bar should do.

For the flag I use a fixed 30 seconds and not a percentage. What counts is whether a person still has time to pick up the phone and scan, and that does not scale with the lifetime. A code that lives less than 30 seconds is flagged from the start, which is honest. The flag raises its change notification only when the value flips, so a view can hang an announcement or animation on it without being triggered every second. The share notifies on each update, just as the text does.

Take an offline code with a 120-second life and 25 seconds left. The present lines give "Expires in 0:25" and nothing else. The new lines give the same text, a share of 25/120, about 0.21, and the flag set. With a 300-second life and 252 seconds left, the text is "Expires in 4:12" before and after, the share is 0.84 and the flag is off.

The boundary is inclusive: exactly 30 seconds left counts as soon. The text truncates, so 30.4 seconds reads "0:30" while the flag is still off, and the following tick turns it on. I accept that, since rounding the comparison to match the text would buy nothing. If the system clock moves back while a code is shown, left can exceed the recorded lifetime, so the share is clamped to the range 0 to 1. The division happens only after the check that left is above zero, so zero over zero cannot come up.

The new readings also make an existing gap more visible. When the Portal refuses a transfer, QrText is emptied but CountdownText keeps its last value until a tick reaches the empty-QR branch. In StopAsync the clock is stopped first, so no further tick is due and the old text can simply stay. A stale sentence is a small blemish; a bar standing at 0.8 or a warning stuck on with no QR beside it would be plainly wrong.

So I want one small helper that blanks the text, the share and the flag together, used wherever the QR goes away: the Portal failure, the empty-QR branch, the expiry branch and StopAsync. Calling UpdateCountdown from the failure path and from StopAsync would give the same result through its first branch, but it hides the intent. In the expiry branch the helper takes the exact place where CountdownText is emptied now, so QrText, IsExpired and StatusText keep their order around it.

Existing users of the model should be untouched. The transfer window reacts in its change handler only to QrText, so the extra notifications pass it by until it chooses to bind them. Tests read the offline code out of StatusText, and that text does not move. Showing the bar and the warning is a separate step in the view.

A test should pin down that after a refused Portal transfer the share is 0, the flag is off and the countdown text is empty; that switching to the offline code brings the share close to 1 with the flag still off; and that StopAsync blanks all three. The 30-second boundary is harder to cover, because the time comes straight from DateTimeOffset.UtcNow. It needs either a transfer with a short expiry, if the service allows one, which still has to be checked, or a clock passed in, which I leave out here.

@@ -22,7 +22,13 @@
     private string? _portalCode;
     private string _statusText = string.Empty;
     private DateTimeOffset _expiresAt;
+    // Fixed rather than a share of the lifetime: what matters is whether there is still time to
+    // pick up the phone and scan.
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromSeconds(30);
+    private TimeSpan _lifetime;
     private string _countdownText = string.Empty;
+    private double _remainingFraction;
+    private bool _isExpiringSoon;
     private bool _isOffline;
     private bool _isExpired;
     private bool _isBusy;
@@ -44,8 +50,29 @@
     /// <summary>The QR payload text; empty once expired or not generated yet.</summary>
     public string QrText { get => _qrText; private set { _qrText = value; OnPropertyChanged(); } }
 
-    /// <summary>e.g. "Expires in 4:12"; empty once the clock runs out.</summary>
+    /// <summary>e.g. "Expires in 4:12"; empty while no QR is shown.</summary>
     public string CountdownText { get => _countdownText; private set { _countdownText = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// Share of the QR's lifetime that is left, from 1 (just generated) down to 0;
+    /// 0 while no QR is shown. Meant for a progress bar.
+    /// </summary>
+    public double RemainingFraction { get => _remainingFraction; private set { _remainingFraction = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// True during the last 30 seconds of a QR that is still shown. Only notifies
+    /// when the value flips, so a view can announce it once.
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get => _isExpiringSoon;
+        private set
+        {
+            if (_isExpiringSoon == value) return;
+            _isExpiringSoon = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>User guidance line under the QR (delivery / cancellation).</summary>
     public string StatusText { get => _statusText; private set { _statusText = value; OnPropertyChanged(); } }
@@ -94,6 +121,7 @@
                 // No QR and not expired: the countdown shows nothing and the offline fallback is
                 // offered.
                 IsExpired = false;
+                ClearCountdown();
                 return;
             }
             Apply(created, "Scan this with AlveNix on your phone: Settings → Add New → Scan from computer.");
@@ -121,6 +149,8 @@
     {
         _portalCode = created.PortalCode;
         _expiresAt = created.ExpiresAt;
+        // Measured from the moment the QR is shown, so the remaining share starts at 1.
+        _lifetime = created.ExpiresAt - DateTimeOffset.UtcNow;
         IsOffline = created.IsOffline;
         // Keeps the unavailable flag only while showing an offline QR; a Portal QR clears it.
         PortalUnavailable = created.IsOffline && PortalUnavailable;
@@ -136,7 +166,7 @@
         // tick.
         if (string.IsNullOrEmpty(QrText))
         {
-            CountdownText = string.Empty;
+            ClearCountdown();
             return;
         }
         var left = _expiresAt - DateTimeOffset.UtcNow;
@@ -144,12 +174,23 @@
         {
             QrText = string.Empty;
             IsExpired = true;
-            CountdownText = string.Empty;
+            ClearCountdown();
             StatusText = "The code expired. Generate a fresh one.";
             return;
         }
         // Minutes excludes hours; this assumes transfers expire within an hour.
         CountdownText = $"Expires in {left.Minutes:0}:{left.Seconds:00}";
+        // Clamped because a system clock set back would leave more time than the lifetime.
+        RemainingFraction = Math.Clamp(left / _lifetime, 0.0, 1.0);
+        IsExpiringSoon = left <= ExpiringSoonWindow;
+    }
+
+    /// <summary>Blanks every countdown reading together; used wherever the QR goes away.</summary>
+    private void ClearCountdown()
+    {
+        CountdownText = string.Empty;
+        RemainingFraction = 0;
+        IsExpiringSoon = false;
     }
 
     private async Task RevokeCurrentAsync()
@@ -167,6 +208,8 @@
     {
         _tick.Stop();
         QrText = string.Empty;
+        // No further tick is due to blank the countdown, so it is done here.
+        ClearCountdown();
         await RevokeCurrentAsync();
     }
 
